When a BidirectionalMeterBar is missing from the screen or sits at its centre, nothing tells us why. The control collapses silently, a BarNo change after the bars have arrived leaves no sign that visibility was not re-evaluated, and a NaN or non-positive reading looks exactly like a genuine 0 dB. Please make these situations diagnosable through standard .NET tracing under the source name "BidirectionalMeterBar", off by default. Output should identify the bar and its meters, and must not repeat on every refresh tick. What the control draws and when it shows must stay as it is.

The control has several ways of showing nothing useful, and they all look alike from outside. OnSingleMeterBarsPropertyChanged collapses the control when SingleMeterBars is null and also when m_meterBarIndex falls outside the supplied list. Both branches set Visibility and return. Someone looking at a gap in the layout cannot tell a list that never arrived from an index that does not fit it.

The refresh handler hides a second distinction. For each MeterEntry it reads a linear value and converts it with 20 * Math.Log10(v), but a NaN or a value at or below zero is replaced by INIT_DISPLAY_DB_VAL, which is 0.0. A linear reading of 1.0 also converts to 0 dB. A bar resting at the centre therefore means either that the signal is at 0 dB or that there is no usable data, and the display cannot say which.

A third case is a BarNo change. OnBarNoPropertyChanged copies BarNo into m_meterBarIndex and does nothing else, while the decision to show or collapse is made in the handler for SingleMeterBars. If BarNo changes while a list is already loaded, the visibility can disagree with the new index until the next list arrives. I do not want to change that behaviour here, because the layout may rely on the order in which the two properties are set, but the disagreement should be reported.

I choose a TraceSource from System.Diagnostics as the output. The handler already calls Utils.ControlProviderPaneSite.CloseConfig with a label and DisableNode in the finally block, and that pair probably brackets the tick for some kind of measurement. I have no basis for using it to write messages, so I leave both calls alone. A TraceSource needs no new dependency, and one constructed with only a name starts at SourceLevels.Off, so nothing is written until somebody turns it on.

The main design constraint is the tick. A message per tick for every visible bar would bury the useful lines, so I trace transitions only. During a tick I count the NaN readings and the non-positive readings separately, and compare both counts with the last pair that was written. The handler writes a message only when at least one of them differs. Keeping the two counts apart matters, because a NaN and a zero value may well have different causes upstream.

Take a bar with one meter whose reading is 1.0. Today dbVal stays 0.0, because Math.Abs(0.0) is not smaller than itself, and the bar rests at the centre. If the reading becomes NaN, vdb is set to 0.0 and the result is identical. With the new code the values of dbVal are the same, but the first tick traces 0 NaN and 0 non-positive readings, and the tick after the change traces 1 NaN and 0 non-positive. Further NaN ticks write nothing.

With two meters the problem is less obvious. If one reads NaN and the other 0.5, the first contributes 0 dB and the second about -6.02 dB, so dbVal becomes about -6.02 and the bar looks healthy. The trace then reports 1 NaN and 0 non-positive readings, together with both meter numbers and types. Only the counts are compared, so if the two meters swapped roles between ticks there would be no new message. I accept that, because remembering a state per meter costs more bookkeeping than the question deserves.

The last traced counts are updated only when a message is really due to be written. If they were updated while the source is off, somebody who raised the level in a running process would see nothing until the next change. By returning from TraceReadings before storing the counts, the first tick after the source is enabled reports the current state. The starting value of -1 can never equal a real count, so it always produces that first message.

The same reset is needed when the bar starts to read other meters. A new SingleMeterBars list or a new BarNo can keep the same counts while the meters behind them differ, and then the earlier message would describe the wrong meters. Both handlers therefore put the stored counts back to -1. The cost is at most one extra message per property change, which is harmless because property changes are rare compared with ticks.

For the selection I write one message per list change: collapsed because the list is null, collapsed because the index is out of range, or shown. Each message carries the index, the number of bars and the meters. I keep all three at Information, because a layout with more bar controls than bars would probably collapse the surplus ones quite normally. The message for the shown case comes after Visibility has been set, so it reports something that has already happened.

For BarNo I skip the message while m_singleMeterBars is empty, since an index that arrives before the list is the ordinary start-up order. With a list loaded, I compare whether MeterInfo yields a bar with whether Visibility is Visible. Suppose two bars are loaded, the bar is shown, and BarNo goes from 1 to 5. MeterInfo is then probably null, as the list handler treats the same index as out of range, and the mismatch is written as a Warning. A change from 0 to 1 on the same shown bar is only Information. If a caller updates BarNo first and the list straight after, a Warning can be transient, and the selection message that follows settles it.

Several bars can share an index, for example one per channel strip, so an index alone does not identify the control. I give each instance a running number and put it at the start of every message. The number is only a label, and no logic depends on it. The meter description is built from MeterInfo rather than m_meterNums, because the latter is refilled only when the list changes and would be stale after a BarNo change.

The work on the tick path has to stay small. With unchanged counts it amounts to two integer counters and a comparison. The meter text is built only after Switch.ShouldTrace agrees, so a disabled source allocates nothing for it. The file header says that a BarNo change only copies the value, which stops being accurate, so the comment has to change as well. I also need to check that the project defines TRACE, because TraceEvent calls are compiled out otherwise, and how the application configures trace sources on its target framework.

A test should attach a listener through the trace configuration, because the source itself is private. It should pin down one selection message for each of the three outcomes, and a Warning when BarNo leaves the loaded range while the bar is shown. For readings, the sequence 1.0, NaN, NaN, 1.0 should give three messages rather than four. The test should also confirm that a null list and an out-of-range index still collapse the control, and that the levels drawn for 1.0 and NaN remain equal.

@@ -4,11 +4,13 @@
  * upperLevel and lowerLevel so that the half matching the reading's sign shows the fill and the
  * other half stays fully unfilled. A shared static DispatcherTimer drives the tick handler while
  * the control is loaded and visible, and each tick keeps the reading with the largest magnitude.
- * Changing BarNo only copies it to m_meterBarIndex, so a bar is chosen only when SingleMeterBars
- * next changes.
+ * Changing BarNo copies it to m_meterBarIndex and traces the change; the control is shown or
+ * collapsed only when SingleMeterBars next changes. The trace source "BidirectionalMeterBar" tells
+ * why a bar is collapsed and how many readings are unusable; it is off unless configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -30,6 +32,23 @@
 
 		// Private Constants
 		private const double INIT_DISPLAY_DB_VAL = 0.0; // units: display db
+		private const int TRACE_ID_SELECTION = 1;
+		private const int TRACE_ID_BAR_NO = 2;
+		private const int TRACE_ID_READINGS = 3;
+		private const int COUNT_NOT_TRACED = -1;
+
+		// Diagnostics
+		private static readonly TraceSource s_trace = new TraceSource("BidirectionalMeterBar");
+		private static int s_instanceCount = 0;
+		/// <summary>
+		/// Label that tells apart bars with the same index in the trace output.
+		/// </summary>
+		private readonly int m_instanceNo = ++s_instanceCount;
+		/// <summary>
+		/// Counts in the last readings message, so that a tick traces only when one of them changes.
+		/// </summary>
+		private int m_tracedNanCount = COUNT_NOT_TRACED;
+		private int m_tracedNonPositiveCount = COUNT_NOT_TRACED;
 
 		// Private Variables
 		private List<int> m_meterNums;
@@ -103,6 +122,8 @@
 		{
 			BidirectionalMeterBar meter = (BidirectionalMeterBar)source;
 			meter.m_meterBarIndex = meter.BarNo;
+			meter.ResetTracedReadings();
+			meter.TraceBarNoChange((int)e.OldValue);
 		}
 		
 		public int BarNo
@@ -119,9 +140,11 @@
 		{
 			BidirectionalMeterBar meter = (BidirectionalMeterBar)source;
 			meter.m_singleMeterBars.Clear();
+			meter.ResetTracedReadings();
 
 			if (meter.SingleMeterBars == null)
 			{
+				meter.TraceSelection("collapsed because SingleMeterBars is null");
 				meter.Visibility = Visibility.Collapsed;
 				return;
 			}
@@ -129,6 +152,7 @@
 			meter.m_singleMeterBars.AddRange(meter.SingleMeterBars.ToArray());
 			if (meter.m_meterBarIndex < 0 || meter.m_meterBarIndex >= meter.m_singleMeterBars.Count)
 			{
+				meter.TraceSelection("collapsed because the index is out of range");
 				meter.Visibility = Visibility.Collapsed;
 				return;
 			}
@@ -146,6 +170,7 @@
 			meter.Update();
 
 			meter.Visibility = Visibility.Visible;
+			meter.TraceSelection("shown");
 		}
 
 		public List<MeterFormatConverter.SingleMeterBarInfo> SingleMeterBars
@@ -173,12 +198,22 @@
 				double dbVal = 0.0;
 				if (MeterInfo != null && this.IsVisible)
 				{
+					int nanCount = 0;
+					int nonPositiveCount = 0;
 					foreach (MeterEntry m in MeterInfo.MeterEntries)
 					{
 						double v = MeterSlots.AddinLayout.AttachAssistant(m.MeterNum, m.MeterType);
 						double vdb;
 						if (double.IsNaN(v) || v <= 0)
 						{ // nothing to display
+							if (double.IsNaN(v))
+							{
+								nanCount++;
+							}
+							else
+							{
+								nonPositiveCount++;
+							}
 							vdb = INIT_DISPLAY_DB_VAL;
 						}
 						else
@@ -195,6 +230,7 @@
 							dbVal = vdb;
 						}
 					}
+					TraceReadings(nanCount, nonPositiveCount);
 				}
 				m_meterVal = dbVal;
 				Update();
@@ -204,6 +240,72 @@
 		}
 
 		// Private Methods
+		private void ResetTracedReadings()
+		{
+			m_tracedNanCount = COUNT_NOT_TRACED;
+			m_tracedNonPositiveCount = COUNT_NOT_TRACED;
+		}
+
+		private string DescribeMeters()
+		{
+			List<string> meters = new List<string>();
+			if (MeterInfo != null)
+			{
+				foreach (MeterEntry m in MeterInfo.MeterEntries)
+				{
+					meters.Add(string.Format("{0}/{1}", m.MeterNum, m.MeterType));
+				}
+			}
+			return meters.Count == 0 ? "none" : string.Join(", ", meters.ToArray());
+		}
+
+		private void TraceSelection(string outcome)
+		{
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				s_trace.TraceEvent(TraceEventType.Information, TRACE_ID_SELECTION,
+					"Bar instance {0}: {1}; index {2}, {3} bars loaded, meters: {4}",
+					m_instanceNo, outcome, m_meterBarIndex, m_singleMeterBars.Count, DescribeMeters());
+			}
+		}
+
+		/// <summary>
+		/// Warns when the new index and the current visibility disagree. Silent while no list is
+		/// loaded, since BarNo may simply be set first.
+		/// </summary>
+		private void TraceBarNoChange(int oldBarNo)
+		{
+			if (m_singleMeterBars.Count == 0)
+			{
+				return;
+			}
+
+			bool hasBar = MeterInfo != null;
+			bool isShown = this.Visibility == Visibility.Visible;
+			s_trace.TraceEvent(hasBar == isShown ? TraceEventType.Information : TraceEventType.Warning, TRACE_ID_BAR_NO,
+				"Bar instance {0}: BarNo changed from {1} to {2}, {3} bars loaded; bar found: {4}, shown: {5}; visibility is re-evaluated when SingleMeterBars changes",
+				m_instanceNo, oldBarNo, m_meterBarIndex, m_singleMeterBars.Count, hasBar, isShown);
+		}
+
+		/// <summary>
+		/// The counts are stored only when traced, so enabling the source later still reports the
+		/// current state.
+		/// </summary>
+		private void TraceReadings(int nanCount, int nonPositiveCount)
+		{
+			if ((nanCount == m_tracedNanCount && nonPositiveCount == m_tracedNonPositiveCount)
+				|| !s_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			m_tracedNanCount = nanCount;
+			m_tracedNonPositiveCount = nonPositiveCount;
+			s_trace.TraceEvent(TraceEventType.Information, TRACE_ID_READINGS,
+				"Bar instance {0}: {1} NaN and {2} non-positive readings treated as 0 dB; index {3}, meters: {4}",
+				m_instanceNo, nanCount, nonPositiveCount, m_meterBarIndex, DescribeMeters());
+		}
+
 		private void Update()
 		{
 			m_fillFraction = MeterSlots.ComponentProvider.IncreasePane(m_meterVal, m_meterDisplayType);
